SOAPHelper only copes with flat pairs of name and text. A value that is itself a dictionary or a list goes out as its .NET type name. On the way in, a field with child fields collapses into one run-together string, and a field that occurs twice makes parsing fail. Responses that carry records or repeated fields should survive both directions: nested dictionaries as nested elements, lists as repeated elements, and the same shapes when read back. Flat data must produce exactly the same XML and the same dictionary as today.

The writing side treats every value the same way: it calls ToString on it, escapes the text and wraps it in an element named after the key. That is right for strings and numbers, but the dictionary is typed with object values, so nothing stops a caller from putting a record or a list in there. For those, ToString usually gives the type name. The result is well-formed XML with a useless value in it, and no error tells anyone.

The reading side has the matching gap. It takes element.Value for each direct child, which is the concatenated text of everything below that child, so the inner structure is lost. It also uses result.Add with the local name, so a repeated field throws an ArgumentException instead of yielding several values. Both halves need to change together, because a writer that emits structure the reader flattens would only move the problem.

Two examples show it. With the key item holding a List<object> of "a" and "b", the present loop writes <item>System.Collections.Generic.List`1[System.Object]</item>. The new code writes <item>a</item> <item>b</item>. In the other direction, an order element holding <id>7</id><fee>12</fee> currently comes back as the string "712". Afterwards it comes back as a SortedDictionary with id "7" and fee "12", and two item elements come back as a List<object> of "a" and "b" where Add throws today.

I put the writing into a recursive WriteElement that takes a name and a value. A dictionary becomes one element around its entries, a list becomes one element per item under the same name, and anything else takes the existing escape and ToString path. The leading space before each element stays in the helper, so flat data concatenates to the same string as before. Building the whole envelope from XElement objects would also handle nesting, but it would change the whitespace and layout of the output, and I don't want to disturb text that some receiver may depend on.

For recognising the shapes I use the non-generic IDictionary and IList. They cover Dictionary<string, string>, List<string> and arrays without a case for each. IEnumerable would be too wide: string implements it, and so can scalar wrapper types whose ToString is perfectly good. One consequence remains: a list type that overrides ToString to give meaningful text will now be written item by item. That follows from treating lists as lists, and I accept it.

On the reading side ReadElements recurses when an element has child elements and takes its text otherwise. The first occurrence of a name is stored as a plain value, and only a second occurrence turns it into a list. Wrapping every value in a list would be more uniform, but it would break every caller that reads flat fields, including the round trip the tests already do. A list found under a name can only be one collected for that name, because ReadElements itself returns either text or a dictionary per element.

Some shapes cannot come back exactly, since the XML doesn't record them. A list with one item reads as a plain value, a list inside a list flattens, and an empty nested dictionary reads as an empty string. An empty list writes nothing at all, which makes the comment claiming the body is never empty false, so I correct it. The check on dic.Count and its exception stay as they are. Text mixed in beside child elements is no longer returned, but WriteElement never produces that mixture.

Null behaves as it does now: neither cast matches, so ToString is called on it and throws. That holds for nulls inside records and lists too, and the comment in the loop should say so. The top-level order still comes from the sorted dictionary, nested entries follow their own dictionary's order, and list items keep theirs. The reader returns sorted dictionaries at every level, so a nested plain Dictionary comes back sorted by key.

Tests should pin the exact element text for a flat pair with a character that needs escaping, then a round trip of a dictionary holding a nested record and a list of two records. Reading three repeated elements is worth its own case, because the second occurrence creates the list and the third must join it. A single-item list returning as a plain value should be asserted as well, so that the limit is deliberate.

@@ -19,7 +19,8 @@
         public static string ToXml(SortedDictionary<string, object> dic)
         {
 
-            // An empty dictionary is rejected, so the response body is never empty.
+            // An empty dictionary is rejected. The data element can still end up without children
+            // when every value is an empty list, because such a list writes no element.
             if (dic.Count <= 0)
             {
                 throw new Exception("not filed");
@@ -29,8 +30,8 @@
             foreach (var pair in dic)
             {
                 // Elements follow the dictionary's sorted key order. Every value must be non-null,
-                // because ToString is called on it; its text is escaped as XML.
-                xmlElements = $"{xmlElements} <{pair.Key}>{System.Security.SecurityElement.Escape(pair.Value.ToString())}</{pair.Key}>";
+                // also inside nested dictionaries and lists.
+                xmlElements += WriteElement(pair.Key, pair.Value);
             };
             string soap = $@"
                      <soapenv:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/"">
@@ -46,18 +47,44 @@
             return soap;
         }
 
+        // A dictionary becomes one element around its entries, a list one element per item under
+        // the same name, and any other value its escaped text.
+        private static string WriteElement(string name, object value)
+        {
+            IDictionary nested = value as IDictionary;
+            if (nested != null)
+            {
+                string children = string.Empty;
+                foreach (DictionaryEntry entry in nested)
+                {
+                    children += WriteElement(entry.Key.ToString(), entry.Value);
+                };
+                return $" <{name}>{children}</{name}>";
+            };
+            IList list = value as IList;
+            if (list != null)
+            {
+                string items = string.Empty;
+                foreach (object item in list)
+                {
+                    items += WriteElement(name, item);
+                };
+                return items;
+            };
+            return $" <{name}>{System.Security.SecurityElement.Escape(value.ToString())}</{name}>";
+        }
+
         /// <summary>
         /// 不需要自己定义类型。
         /// </summary>
         /// <param name="xml">xml数据</param>
-        /// <returns>Dictionary<string,object>字典</returns>
+        /// <returns>Dictionary<string,object>字典，含子元素的值为嵌套字典，重复的元素合并为List</returns>
         public static SortedDictionary<string, object> FromXml(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
             {
                 throw new Exception($"xml 数据异常");
             };
-            SortedDictionary<string, object> result = new SortedDictionary<string, object>();
             // Parse drops insignificant whitespace, so FirstNode below is the response element and
             // not a text node.
             XDocument doc = XDocument.Parse(xml);
@@ -68,11 +95,32 @@
             // The pairs sit in the data element (GsRespData) inside the response element, as
             // ToXml writes them.
             node = node.FirstNode as XElement;
-            foreach (XElement element in node.Elements())
+            return ReadElements(node);
+        }
+
+        // An element with child elements becomes a nested dictionary, any other its text.
+        // Repeated local names are collected into a List<object> in document order.
+        private static SortedDictionary<string, object> ReadElements(XElement parent)
+        {
+            SortedDictionary<string, object> result = new SortedDictionary<string, object>();
+            foreach (XElement element in parent.Elements())
             {
-                // Only direct children are read, and each value is the concatenated text of that
-                // child. Duplicate local names make Add throw.
-                result.Add(element.Name.LocalName, element.Value);
+                string name = element.Name.LocalName;
+                object value = element.HasElements ? (object)ReadElements(element) : element.Value;
+                object existing;
+                if (!result.TryGetValue(name, out existing))
+                {
+                    result.Add(name, value);
+                    continue;
+                };
+                // A single value is never a list, so a list here was collected for this name.
+                List<object> items = existing as List<object>;
+                if (items == null)
+                {
+                    items = new List<object> { existing };
+                    result[name] = items;
+                };
+                items.Add(value);
             };
             return result;
 
